The journal loses track of its selection when it redraws. After a soft refresh, the selected card and the ordered card list still refer to cards from before the redraw. After a hard refresh, the selected index equals a running count of every card ever appended, although the first card is selected. After either kind of redraw, the list should hold the cards now on screen, and the index should be the selected card's position in it. A soft refresh should keep the same entry or category selected, falling back sensibly if it is gone. A hard refresh should still select the first card.

The journal describes its selection in three fields that have to agree: orderedCardList, the flat list of cards, selectedCard, the chosen member of that list, and selectedCardIndex, its position. Both refresh methods throw the drawn cards away and request new ones, so a redraw is exactly when these three can drift apart. At present each method lets them drift in its own way.

SoftRefresh begins by hard-clearing the entry pool and the category pool, then draws a fresh card for every category and kept entry. It never touches orderedCardList or selectedCard, and its own summary says as much. When it finishes with SetCardSelected, the selection is still the card requested during some earlier draw. currentlyDrawnCards describes the new cards while orderedCardList describes the old ones.

How badly that shows depends on what HardClearCards does with a card, which still has to be checked. If it destroys the card, scrolling to the selection touches a dead object. If it hands the card back for reuse, the same object may now display some other entry, and the selection silently jumps. Neither is acceptable, and a fix that works in both cases is better than one that leans on either.

HardRefresh gets the card right and the number wrong. It empties the list, appends every card and selects element 0, but it also increments selectedCardIndex for each card appended and never resets it. Take a journal with an empty STORED category and a DEBUG category holding quests 3 and 7, starting from index 0. Four cards are appended, so the index ends at 4 while the selected card sits at position 0. The valid positions are 0 to 3, so the number does not even point into the list.

A second hard refresh without a reopen takes the same journal from 4 to 8. OnOpen puts the index back to 0, which hides the problem straight after opening, but any hard redraw while the journal is open brings it back. With the new lines the increments are gone and HardRefresh writes 0 next to the assignment of the first card, so the example gives 0 after the first redraw and 0 after the second.

For SoftRefresh, the selection has to be remembered by what it shows rather than by the card object. I read it before the pools are cleared, because I don't want to depend on a cleared card still carrying its data. An entry selection is remembered as its TaskEntryInfo together with its category. A category selection is remembered as its label, since each redraw builds a new TaskCategoryInfo and a reference comparison could never match there.

Restoring by position alone would be simpler, but it would be wrong whenever the order or number of rows changes between redraws. If quest 7 was at position 3 and now sorts ahead of quest 3, position 3 belongs to quest 3 and the selection would change hands without anyone asking. Matching on content follows quest 7 to position 2 instead. With an unchanged order it simply finds position 3 again, now with the card that is actually drawn.

Calling HardRefresh from the soft path would also give a consistent list, but it would send the selection to the top on every redraw. That erases the one real difference between the two methods, which is that the soft one is supposed to keep the player's place. I want that distinction kept, and the summaries should say it plainly.

Entries are matched by reference first and by quest id second. Two rows can carry the same id, since Open builds a row for each id in the active list and another for each in the completed list, so id alone could move the selection from one row to its twin. The id match is kept as a second choice for the case where the task data has been rebuilt with new objects describing the same quests.

If the entry is gone altogether, the best remaining place is its category card, and if that label is gone too, the first card. The same route covers a soft refresh with nothing selected yet: today SetCardSelected reads the name of a null card and fails, whereas the new lines choose position 0. The list cannot be empty at that point, because SoftRefresh has already indexed the STORED key, so at least one category card has been drawn and appended.

Filling the list in SoftRefresh takes one place at the end of the category loop. list4 already holds the kept entry cards in draw order, so appending the category card and then list4 gives the same sequence HardRefresh produces card by card. Entries rejected by the stored filter are not in list4, so they stay out of the flat list as they should. I prefer this to repeating an append in both the DEBUG branch and the general branch, where one could later be forgotten.

I leave two neighbouring matters alone. An entry in a collapsed category is still drawn and kept in list4, only hidden, so it can remain the selection after a redraw; moving it to the category card would be a separate decision about behaviour. I also don't call Select on the restored card, because HardRefresh does not do so either, and whatever side effects that call has on a card need checking before a redraw starts triggering them.

The change stays compatible for the rest of the program. The field names and types are unchanged, and the cards and the detail panel use the pools, the container, the click handlers and the info classes, none of which alter. Code that reads orderedCardList or selectedCard after a soft refresh now gets live cards, and code that reads selectedCardIndex after a hard refresh gets a position instead of a count. The comments that describe the old counting and the untouched list have to be corrected at the same time, since they would otherwise document the fault as intended.

Tests should pin the invariant directly: after either refresh, the element of orderedCardList at selectedCardIndex is selectedCard, and every listed card belongs to the current draw. Beyond that, I would cover two hard refreshes in a row ending at 0, a soft refresh with quest 7 selected before and after its position changes, a selected category surviving by label, two rows sharing an id where the second is selected, and a removed entry falling back to its category card.

@@ -3,8 +3,9 @@
  * quest system's active and completed ids, always seeding the STORED and DEBUG lists, then calls
  * the base Refresh and Open. The refresh overrides clear both card pools and redraw one category
  * card per key, followed by that category's entry cards, and record them in currentlyDrawnCards.
- * HardRefresh also rebuilds orderedCardList, the flat order that selection and ScrollToSelected
- * work from. Collapse and new-flag state live in dictionaries and sets keyed by category label or
+ * Both also rebuild orderedCardList, the flat order that selection and ScrollToSelected work from.
+ * SoftRefresh carries the selection over to the redrawn cards, while HardRefresh returns it to the
+ * first card. Collapse and new-flag state live in dictionaries and sets keyed by category label or
  * quest id, so they outlast each redraw.
  */
 using System;
@@ -90,13 +91,13 @@
     public bool leftJoystickUseShortWait;
     public Direction_4Way lastLeftStickDirection;
     /// <summary>
-    /// HardRefresh adds one for every card it appends and does not reset it; OnOpen sets it back to
-    /// 0.
+    /// Position of selectedCard in orderedCardList. Both refreshes set the two together, and OnOpen
+    /// sets it back to 0.
     /// </summary>
     public int selectedCardIndex;
     /// <summary>
-    /// Holds each category card followed by its kept entry cards, in draw order. HardRefresh
-    /// rebuilds it, while SoftRefresh leaves it and selectedCard untouched.
+    /// Holds each category card followed by its kept entry cards, in draw order. Both refreshes
+    /// rebuild it, so it only ever lists cards of the latest redraw.
     /// </summary>
     public List<ISelectable> orderedCardList = new List<ISelectable>();
     public ISelectable selectedCard;
@@ -196,12 +197,29 @@
     }
 
     /// <summary>
-    /// Redraws every card from allTasks but keeps orderedCardList and selectedCard, then re-scrolls
-    /// to the selection. SetCardSelected reads selectedCard, so a HardRefresh or OnOpen must
-    /// already have set it.
+    /// Redraws every card from allTasks and rebuilds orderedCardList, then moves the selection to
+    /// the new card showing the same entry or category and re-scrolls to it. With nothing selected
+    /// beforehand, the first card is taken.
     /// </summary>
     public override void SoftRefresh()
     {
+        // The selection is remembered by its content and read before the pools are cleared, because
+        // the card object itself does not stand for the same row after the redraw.
+        JournalTaskEntryCard previousEntryCard = this.selectedCard as JournalTaskEntryCard;
+        JournalCategoryCard previousCategoryCard = this.selectedCard as JournalCategoryCard;
+        TaskEntryInfo previousEntry = null;
+        string previousLabel = null;
+        if (previousEntryCard != null && previousEntryCard.currentInfo != null)
+        {
+            previousEntry = previousEntryCard.currentInfo;
+            previousLabel = previousEntry.category;
+        }
+        else if (previousCategoryCard != null && previousCategoryCard.currentInfo != null)
+        {
+            previousLabel = previousCategoryCard.currentInfo.label;
+        }
+
+        this.orderedCardList.Clear();
         this.entryPool.HardClearCards();
         this.categoryPool.HardClearCards();
         this.currentlyDrawnCards.Clear();
@@ -321,15 +339,65 @@
                     }
                 }
             }
-        }
-
+
+            // Same order as in HardRefresh: the category card, then its kept entry cards.
+            this.orderedCardList.Add(journalCategoryCard);
+            this.orderedCardList.AddRange(list4);
+        }
+
+        this.selectedCardIndex = this.FindRedrawnIndex(previousEntry, previousLabel);
+        this.selectedCard = this.orderedCardList[this.selectedCardIndex];
         this.SetCardSelected();
     }
 
     /// <summary>
-    /// Redraws like SoftRefresh but also rebuilds orderedCardList and resets the selection to its
-    /// first card. After Open the list always has at least the STORED and DEBUG category cards, so
-    /// index 0 exists.
+    /// Finds the position in orderedCardList that matches an earlier selection. The same entry
+    /// object wins, then the first entry with the same quest id, then the category card with the
+    /// given label, and finally the first card. Pass a null entry to look for a category only.
+    /// </summary>
+    public int FindRedrawnIndex(TaskEntryInfo entry, string label)
+    {
+        int sameIdIndex = -1;
+        int categoryIndex = 0;
+        for (int i = 0; i < this.orderedCardList.Count; i++)
+        {
+            JournalCategoryCard categoryCard = this.orderedCardList[i] as JournalCategoryCard;
+            if (categoryCard != null)
+            {
+                if (categoryCard.currentInfo.label == label)
+                {
+                    categoryIndex = i;
+                }
+
+                continue;
+            }
+
+            JournalTaskEntryCard entryCard = this.orderedCardList[i] as JournalTaskEntryCard;
+            if (entry == null || entryCard == null)
+            {
+                continue;
+            }
+
+            // A quest id can occur in two rows, so an id match only counts when the exact entry is
+            // not found further down.
+            if (entryCard.currentInfo == entry)
+            {
+                return i;
+            }
+
+            if (sameIdIndex < 0 && entryCard.currentInfo.id == entry.id)
+            {
+                sameIdIndex = i;
+            }
+        }
+
+        return sameIdIndex >= 0 ? sameIdIndex : categoryIndex;
+    }
+
+    /// <summary>
+    /// Redraws like SoftRefresh but resets the selection to the first card instead of carrying it
+    /// over. After Open the list always has at least the STORED and DEBUG category cards, so index
+    /// 0 exists.
     /// </summary>
     public override void HardRefresh()
     {
@@ -355,9 +423,6 @@
             bool flag = text == "STORED";
             bool flag2 = text == "DEBUG";
             JournalCategoryCard journalCategoryCard = this.categoryPool.Request();
-            // Counted before the card is appended, so the counter runs one ahead of the new card's
-            // list index.
-            this.selectedCardIndex++;
             this.orderedCardList.Add(journalCategoryCard);
             TaskCategoryInfo taskCategoryInfo = new TaskCategoryInfo();
             taskCategoryInfo.label = text;
@@ -371,7 +436,6 @@
                     JournalTaskEntryCard journalTaskEntryCard = this.entryPool.Request();
                     if (!flag || taskEntryInfo.stored)
                     {
-                        this.selectedCardIndex++;
                         this.orderedCardList.Add(journalTaskEntryCard);
                         journalTaskEntryCard.Set(taskEntryInfo);
                         list4.Add(journalTaskEntryCard);
@@ -412,7 +476,6 @@
                     JournalTaskEntryCard journalTaskEntryCard2 = this.entryPool.Request();
                     if (!flag || taskEntryInfo2.stored)
                     {
-                        this.selectedCardIndex++;
                         this.orderedCardList.Add(journalTaskEntryCard2);
                         journalTaskEntryCard2.Set(taskEntryInfo2);
                         list4.Add(journalTaskEntryCard2);
@@ -449,6 +512,7 @@
         }
 
         // The first card is the category card of the first sorted key.
+        this.selectedCardIndex = 0;
         this.selectedCard = this.orderedCardList[0];
         this.SetCardSelected();
     }
